When a bar list holds several entries of the same grade and diameter, the joined designation text repeats them, for example "2#20+2#20" where a schedule reader expects "4#20". Callers should be able to ask for equal bars to be combined into one entry with the summed count, keeping the order of first appearance. Text for callers that do not ask must stay as it is, and the bars passed in must not change.

JoinDesignations walks the list and appends i.GetDesignation() and a "+" for every RebarBar it meets. It never looks at whether an earlier entry had the same Grade and Diameter, so the text mirrors how the list was assembled instead of what the reinforcement is. Two groups that differ only in where they sit still come out as two terms, and the reader has to add them up.

I want combining to be something the caller asks for, so JoinDesignations gets an optional merge argument that defaults to false. RebarLocator calls it with just the list and also reads bars back from a parameter string through ParseList. Its text may therefore end up in stored model data, and I don't want that to shift silently. With the default, that call still compiles and takes the same path through the loop. The combining itself belongs in its own static helper, MergeSameBars, beside SumCount, because summing counts per grade and diameter is useful without the text. Doing it inside the string loop would tie it to formatting, and matching on already formatted text would be a detour when Grade and Diameter are plain properties.

Take three entries: 2 bars of grade 1 diameter 20, 1 bar of grade 1 diameter 25, and 2 more of grade 1 diameter 20. Today the loop adds three terms, which read as 2#20+1#25+2#20. With merge set to true, the helper returns two bars with counts 4 and 1, and the text is 4#20+1#25. For 2 of grade 1 and 2 of grade 2, both diameter 20, nothing is combined either way, since the grade differs. An empty list gives an empty merged list, so the loop adds nothing in either mode.

The main risk is changing the caller's bars. Adding to the Count of the first match directly would corrupt the list that was passed in, and a second call would then give a larger number. So the first bar of each kind goes through CloneBar, and only the copy is added to. Points need care as well: a merged bar whose Count is 4 but which carries the points of only 2 would be misleading, so I append the later bar's Positions. Positions may be null, so a null list on the incoming bar is skipped, and a null list on the merged bar is replaced by a new one before points are appended. This relies on CloneBar giving the copy its own point list, which I still have to confirm.

Tests should pin down the three-entry example in both modes, including the order of first appearance. They should also check that differing grades stay apart, and that the source bars keep their Count and number of points after a merge. One more case should cover a null Positions on either side of a match. The lookup scans the merged list for each bar, which is fine for the handful of kinds that one designation is likely to hold.

@@ -225,6 +225,34 @@
             }
             return d;
         }
+        /// <summary>
+        /// Combines bars of the same grade and diameter into one bar with the summed count and all
+        /// their points, in order of first appearance. For example, 2#20, 1#25 and 2#20 give 4#20
+        /// and 1#25. The result holds copies, so the bars passed in are left unchanged.
+        /// </summary>
+        public static List<RebarBar> MergeSameBars(List<RebarBar> b)
+        {
+            List<RebarBar> d = new List<RebarBar>();
+            foreach (RebarBar i in b)
+            {
+                RebarBar l = d.Find(v => v.Grade == i.Grade && v.Diameter == i.Diameter);
+                if (l == null)
+                {
+                    d.Add(CloneBar(i));
+                    continue;
+                }
+                l.Count += i.Count;
+                if (i.Positions != null)
+                {
+                    if (l.Positions == null)
+                    {
+                        l.Positions = new List<XYZ>();
+                    }
+                    l.Positions.AddRange(i.Positions);
+                }
+            }
+            return d;
+        }
         public static int SumCount(List<RebarBar> b)
         {
             int d = 0;
@@ -380,8 +408,16 @@
             // come out in any order.
             b.Sort(new DirectionComparer(d));
         }
-        public static string JoinDesignations(List<RebarBar> b)
-        {
+        /// <summary>
+        /// With merge set, bars of the same grade and diameter are written as one entry, so
+        /// "2#20+2#20" becomes "4#20". Otherwise every bar gets its own entry.
+        /// </summary>
+        public static string JoinDesignations(List<RebarBar> b, bool merge = false)
+        {
+            if (merge)
+            {
+                b = MergeSameBars(b);
+            }
             string d = "";
             foreach (RebarBar i in b)
             {
